The high frame rate tests follow only one choice of rate through to the project: 60. Nothing pins that the other rates the editor offers, 25, 30 and 50, also arrive at the engine and come back as the project's rate. Nor does anything check that the rate chooser, opened again afterwards, starts on the rate just chosen. Cover every offered rate, including the reopened chooser, and keep all existing checks.

The present test starts the feature with the editor's app contexts and, after UpdateProjectEditRate, compares both the engine's gate and the context's view model with 60d. That is the only rate whose arrival is asserted. 60 is also the high frame rate itself, so it is the least representative choice: code that always pushed the high rate on update would satisfy both assertions.

The second gap is the way back into the chooser. A user who picks a rate and later opens the chooser again expects to find that rate selected. The assertions stop at context.ProjectEditRateViewModel, so a ProjectEditRateModifierViewModel that fell back to some fixed starting rate after a change would go unnoticed here.

I want a theory with one case per rate: 25, 30, 50 and 60. Each case picks the choice with Single on its EditRate, so a rate that is missing from the collection or offered twice fails at the selection. A loop inside the existing test would be shorter, but every pass would inherit the rate left by the one before, and the first failure would hide the rest. Separate cases each get their own engine and name the rate that broke.

The theory needs the same start as the existing test: an EditorEngine on a random temp path, an AppContextProvider filled through EditorComposition, and a FeatureProvider with HighFrameRateFeature and BehaviorsV18Feature added in that order. Copying those statements would leave two setups to keep in step. xUnit builds a new instance of the class for each case, so a constructor that fills readonly fields shares the code without sharing any state. Naming the fields engine, contexts and featureProvider lets the existing assertions stand word for word. The price is that a failure during composition now fails every case instead of one, which seems fair, since none of them means anything without it.

Take 25 as an example. Today no assertion says what the engine holds once 25 is chosen, so an update that ignored it would pass. With the theory, engine.ProjectEditRateGate.EditRate, context.ProjectEditRateViewModel.EditRate and the starting choice of a fresh view model must all be 25. For 60 the first two comparisons repeat what is already asserted, and the third is new. The case for 30 is probably the weakest, because I take 30 to be the rate a new project starts on; it still pins that confirming that rate does not move the project elsewhere.

Comparing doubles with == inside Single is safe here, because all four rates are whole numbers that a double holds exactly. I build the second view model from the same context rather than reading the first one again, since the first would only echo the choice just assigned to it. That the constructor reads the project's current rate from the context is my inference; if it does not, the new assertion is exactly what should show it.

@@ -18,16 +18,20 @@
     /// </summary>
     public class HighFrameRateFeatureTests
     {
+        private readonly EditorEngine engine = new EditorEngine(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        private readonly AppContextProvider contexts = new AppContextProvider();
+        private readonly FeatureProvider featureProvider;
+
+        public HighFrameRateFeatureTests()
+        {
+            EditorComposition.AddAppContexts(EditorComposition.CreateContainer(engine.Gates), contexts);
+            featureProvider = new FeatureProvider { AppContextProvider = contexts };
+            featureProvider.AddFeatures(new IFeature[] { new HighFrameRateFeature(), new BehaviorsV18Feature() });
+        }
+
         [Fact]
         public void TheFeatureGivesItsEditRateModuleAndTheFeaturesAfterItStartAndAChosenRateReachesTheProject()
         {
-            var engine = new EditorEngine(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var contexts = new AppContextProvider();
-            EditorComposition.AddAppContexts(EditorComposition.CreateContainer(engine.Gates), contexts);
-            var featureProvider = new FeatureProvider { AppContextProvider = contexts };
-
-            featureProvider.AddFeatures(new IFeature[] { new HighFrameRateFeature(), new BehaviorsV18Feature() });
-
             Assert.Single(featureProvider.GetModules<IProjectEditRateModifierModule>());
             Assert.Contains("60", featureProvider.GetModules<IProductionFrameRateProviderModule>().Single().GetFrameRateOptions());
             Assert.NotEmpty(featureProvider.GetModules<IBehaviorModule>());
@@ -46,5 +50,23 @@
             Assert.Equal(60d, engine.ProjectEditRateGate.EditRate);
             Assert.Equal(60d, context.ProjectEditRateViewModel.EditRate);
         }
+
+        [Theory]
+        [InlineData(25d)]
+        [InlineData(30d)]
+        [InlineData(50d)]
+        [InlineData(60d)]
+        public void EachOfferedRateReachesTheProjectAndIsTheChoiceWhenTheRatesAreOfferedAgain(double rate)
+        {
+            var context = contexts.GetContext<IProjectEditRateAppContext>();
+            var viewModel = new ProjectEditRateModifierViewModel(context);
+
+            viewModel.ProjectEditRateChoice = viewModel.ProjectEditRateCollection.Single(choice => choice.EditRate == rate);
+            viewModel.UpdateProjectEditRate();
+
+            Assert.Equal(rate, engine.ProjectEditRateGate.EditRate);
+            Assert.Equal(rate, context.ProjectEditRateViewModel.EditRate);
+            Assert.Equal(rate, new ProjectEditRateModifierViewModel(context).ProjectEditRateChoice.EditRate);
+        }
     }
 }
